The room tests check Beep counts and kill counts too loosely, so some broken behaviour would still pass. The Beeps helper counts any child of the room's parent as a Beep. The spawn-point check pairs points with Beeps but silently skips any point that got no Beep. The clear-room test passes even if there was nothing to clear. The kill tally is only checked after two kills. The story trigger only shows that there is one Beep after two entries, not that the first entry made it. Each of these checks should fail when the count is wrong.

The Beeps helper walks the children of `salle._parent` and adds `t.GetComponent<EnnemieEtatManager>()` for each one. Its own summary admits that a child that is not a Beep gives a null entry. That entry still counts. The closing check in Arena, `Assert.Equal(3, Beeps(salle).Count)`, would pass with two Beeps and one stray object under the parent. So the helper decides what counts as a Beep without checking that each entry really is one, and every count built on it inherits that.

I want the helper itself to refuse anything that is not a Beep. A single check inside the loop covers every caller: the Arena count, the Zip, the clear-room ForEach, the friendly/hostile indexing and the story trigger's single Beep. I compare with `beep != null` and do not use `Assert.NotNull`. In the editor, `GetComponent` for a missing component probably returns Unity's placeholder object. That object only compares equal to null through Unity's overloaded operator, so `Assert.NotNull` could let it through. I pass the child's name in the message so a failure says which object is the intruder. I also rewrite the summary, because the old text describing null entries is no longer true.

The spawn-point check in Arena is `Assert.All(salle._pos1.Zip(beeps), …)`, and the comment above it already says Zip stops at the shorter list. Take a room with two spawn points that spawns only one Beep. Zip yields one pair, that Beep is close to the first point, and the check passes. Under the new lines, `Assert.Equal(salle._pos1.Count(), beeps.Count)` runs first and fails with 2 against 1. I use LINQ's `Count()` because it works whether `_pos1` is an array or a list, and the file already imports System.Linq. I ask for equality, not "at least as many". The comment speaks of each Beep's matching spawn point, which implies one Beep per point at that moment. If that assumption is wrong for this room, the test will say so clearly, and that is better than a check that silently drops entries.

I also thought about replacing Zip with an order-free nearest-point search. That would change what the test asserts, which today is that the i-th child stands at the i-th point. Order is part of the current contract, so I keep the Zip and only close the gap in counting.

The kill sequence in Arena calls `InfligerDegat(100)` on two Beeps and only then asserts `_nbTuer == 2`. The comment claims each call counts one kill, but a first kill counted twice and a second counted zero times would give the same total. Checking the tally after the first kill pins down "one kill per call". The same comment says the popup, the second weapon and the unlock sound come after two kills. Asserting that neither the popup nor `_armes[1]` is active after one kill makes "after two" a real threshold rather than "at some point by two". The existing post-second-kill asserts on the popup, the weapon and `son.oneShots.Last()` stay exactly as they are.

In the test where the time runs out, the room is cleared with `Beeps(salle).ForEach(b => b.InfligerDegat(100))`. If no Beep existed at that moment, ForEach would do nothing. The door check would then only show that an empty room opens its next door, and the test claims to show that clearing the room opens it. I keep the list in a local and assert it is not empty before killing. That ties the door opening to an actual clear. The kills and the 2.1 s wait after them stay as they are.

The story trigger enters `recit` twice, then asserts a single Beep at `_pos2[0]`. The comment says the second entry is there to show that no second Beep is added, but the test never looks between the two entries. If the first entry spawned nothing and the second spawned one, `Assert.Single` would still pass. The existing assert runs right after the second SendMessage with no step in between, so spawning is synchronous. That means I can check the count just as safely after the first entry. I take the single Beep's transform there, enter again, and assert that the single Beep is still that same transform. That shows the second entry neither added a Beep nor replaced the first. The position check against `_pos2[0]` and the door's Close flag stay, now read from the remembered transform.

The Arena count of three after two seconds needs only its comment adjusted. Now that the helper rejects strays, that count means three Beeps and nothing else, and the comment should say so.

Some things I leave alone. The friendly/hostile test indexes `beeps[0]` and `beeps[1]`. A missing Beep already throws there, and the helper's new check covers strays, so it needs nothing of its own. The hub tests count `Suivi.Clones`, not children of `_parent`, and already assert the exact count of four before their `Assert.All`. The save test works on a fixed list of three weapon objects.

One risk needs checking: `_parent` must hold only Beeps in every test that calls the helper. The story trigger parents `Recit` and `Deblocage` to the room's own GameObject. Its single-Beep check expects exactly one child under `_parent`, so `_parent` is probably a separate child object and those two are not under it. The cheering Beep in Arena is found through `Suivi.Clones[0]`, not through the helper. The existing Zip already treats `beeps[0]` as standing at `_pos1[0]`, so the cheering Beep is probably not the first child of `_parent`. If it turns out to be a child at all, the new count equality will show it. That is exactly the kind of mismatch the change exists to expose.

None of this touches the code under test or any other file. Every check that existed still runs with the same expected values. What changes is that the helper, the Zip, the clear-room step, the kill tally and the repeated trigger can no longer pass when the number of Beeps or kills is wrong.

@@ -26,14 +26,19 @@
     }
 
     /// <summary>
-    /// Assumes every child of _parent is a Beep; any other child gives a null entry.
+    /// Every child of _parent, in child order. Fails the test if a child carries no
+    /// EnnemieEtatManager, so a stray object is never counted as a Beep.
     /// </summary>
     private static List<EnnemieEtatManager> Beeps(GestionSalle salle)
     {
         List<EnnemieEtatManager> liste = new List<EnnemieEtatManager>();
         foreach (Transform t in salle._parent)
         {
-            liste.Add(t.GetComponent<EnnemieEtatManager>());
+            EnnemieEtatManager beep = t.GetComponent<EnnemieEtatManager>();
+            // Unity's own comparison, because a missing component is not a plain C# null in the
+            // editor.
+            Assert.True(beep != null, $"{t.name} under _parent is not a Beep");
+            liste.Add(beep);
         }
         return liste;
     }
@@ -64,20 +69,24 @@
         Assert.True(salle._open[0].GetBool("Door"));
         Assert.Equal(salle._sonPorte, son.oneShots[1]);
         List<EnnemieEtatManager> beeps = Beeps(salle);
-        // Zip stops at the shorter list. Each Beep must be within 0.5 units of its matching spawn
-        // point.
+        // Zip stops at the shorter list, so the counts are compared first: one Beep per spawn
+        // point, none missing. Each Beep must then be within 0.5 units of its matching spawn point.
+        Assert.Equal(salle._pos1.Count(), beeps.Count);
         Assert.All(salle._pos1.Zip(beeps), p => Assert.InRange(Vector3.Distance(p.First.position, p.Second.transform.position), 0, 0.5f));
         // With a 75 s room the timer reads 01:14 after 2.1 s.
         Assert.Equal("01:14", salle._timer[0].text);
-        // Each InfligerDegat(100) must count one kill. After two kills the popup, the second
-        // weapon and the unlock sound follow at once.
+        // Each InfligerDegat(100) must count exactly one kill, so the tally is checked after each
+        // call. One kill shows neither the popup nor the second weapon. After two kills the popup,
+        // the second weapon and the unlock sound follow at once.
         beeps[0].InfligerDegat(100);
+        Assert.Equal(1, _item._nbTuer);
+        Assert.False(salle._popUp.activeSelf || _item._armes[1].activeSelf);
         beeps[1].InfligerDegat(100);
         Assert.Equal(2, _item._nbTuer);
         Assert.True(salle._popUp.activeSelf && _item._armes[1].activeSelf);
         Assert.Equal(salle._unlock, son.oneShots.Last());
         Secondes(2);
-        // Two seconds after the kills the room holds three Beeps.
+        // Two seconds after the kills the room holds three Beeps and no other child.
         Assert.Equal(3, Beeps(salle).Count);
     }
 
@@ -91,8 +100,11 @@
         Assert.Equal("00:00", salle._timer[0].text);
         Secondes(3);
         Assert.False(salle._open[1].GetBool("Door"));
-        // Clearing the room must open that door within 2.1 s.
-        Beeps(salle).ForEach(b => b.InfligerDegat(100));
+        // Clearing the room must open that door within 2.1 s. The room must still hold Beeps here,
+        // otherwise there is nothing to clear and the door check proves nothing.
+        List<EnnemieEtatManager> restants = Beeps(salle);
+        Assert.NotEmpty(restants);
+        restants.ForEach(b => b.InfligerDegat(100));
         Secondes(2.1f);
         Assert.True(salle._open[1].GetBool("Door"));
         Assert.Equal("00:01", salle._timer[0].text);
@@ -122,10 +134,13 @@
         deblocage.AddComponent<NaratifCollider>()._estUnlock = true;
         Pas();
         recit.SendMessage("OnTriggerEnter", _joueur.GetComponent<Collider>());
-        // Entered twice to check that a second entry adds no second Beep.
+        // The first entry alone must make the Beep.
+        Transform premier = Assert.Single(Beeps(salle)).transform;
+        // Entered twice to check that a second entry adds no second Beep and keeps the first one.
         recit.SendMessage("OnTriggerEnter", _joueur.GetComponent<Collider>());
         Assert.True(salle._open[0].GetBool("Close"));
-        Assert.Equal(salle._pos2[0].position, Assert.Single(Beeps(salle)).transform.position);
+        Assert.Same(premier, Assert.Single(Beeps(salle)).transform);
+        Assert.Equal(salle._pos2[0].position, premier.position);
         // Set directly so the unlock trigger sees three kills. Zeroing and reloading afterwards
         // shows the trigger saved them.
         _item._nbTuer = 3;
